Plugin versions often carry build information after a plus sign, as in 1.2.3+build.7, but the version type has no notion of it. Without a prerelease tag such text is rejected as invalid, and with one the build part becomes part of the tag, so two builds of 1.2.3-beta count as different versions. Please accept build information when parsing, expose it as BuildMetadata, and allow it when building a version from numbers. It must not affect equality, hashing or ordering, and the prerelease tag should no longer contain it. Text with plus signs in front of numbers must parse as before.

The text constructor knows two things: three integers split on dots, and an optional tag after the first dash. A plus sign has no meaning of its own. What happens to it depends on where it falls, and neither outcome is useful to someone who ships plugins with build information in the version text.

Take 1.2.3+build.7. There is no dash, so the whole text is split on dots and gives four parts, which fails the check for exactly three, and the instance is invalid. With a one-word build part, as in 1.2.3+42, the count is right but the last part is "3+42", int.Parse throws, and the catch marks it invalid. The numbers are perfectly readable in both cases, yet the version is lost.

With a prerelease tag the result is quieter and arguably worse. 1.2.3-beta+5 is cut at the dash, so Prerelease becomes "beta+5" and the instance is valid. The header comment says that equality, hashing and ordering read the three numbers and the tag, so 1.2.3-beta+5 and 1.2.3-beta+6 differ although they are two builds of one prerelease. Taking the build part out of the tag makes them equal. That is a visible change, but it is the one being asked for, and it needs no change to the comparison members because they never see the new value.

The order of the cuts matters. Build text may itself contain a dash, as in 1.2.3+build-5. If I looked for the dash first, "5" would become a prerelease tag and "1.2.3+build" would be left as the number part, which cannot parse. So I cut at the plus first and let the existing dash search work on what remains. For that input the new lines give numbers 1, 2 and 3, a null Prerelease and BuildMetadata "build-5". For 1.2.3-beta+5 they give Prerelease "beta" and BuildMetadata "5".

A plain search for the first plus would break input that works today. int.Parse accepts a leading sign and leading white space, so +1.2.3 and 1.+2.3 are both valid now, odd as they look. Cutting 1.+2.3 at its plus would leave "1.", which has two parts and is rejected. I therefore treat a plus as a separator only when it is not the first character and does not directly follow a dot or white space. Any plus that int.Parse can accept as a sign sits in one of those positions, so these texts keep their result.

A plus with nothing after it needs a decision too. I prefer not to treat it as a separator. Then 1.2.3+ still reaches int.Parse as "3+" and stays invalid, while 1.2.3-beta+ stays valid with the tag "beta+", exactly as now. The alternative, rejecting every bare trailing plus, would turn accepted text into invalid text for no gain. I also do not check which characters the build part contains. The tag is taken as it comes, and being stricter about the less important part would be inconsistent.

Building from numbers needs the same ability, or only parsed versions could carry build information. Adding a second optional parameter to the existing constructor would compile for source callers, but it would change the signature that already compiled plugins may bind to. A separate five-parameter constructor avoids that, and the present one can pass null through to it. Calls with three or four arguments still resolve to the old signature and produce the same text. Values 1, 2, 3, null and "42" give "1.2.3+42", and adding the tag "rc1" gives "1.2.3-rc1+42".

In that constructor I treat empty build text like null. Otherwise it would produce a version whose text ends in a bare plus, which the parser would not read back. A caller who passes "beta+5" as the prerelease argument keeps that value as the tag, since the tag is stated explicitly there and splitting it would be surprising. Such a version differs from the one parsed out of the same text, which is a corner I accept.

Original still holds the full input, build part included, so equal versions can now have different text. The header comment already says that the original text does not affect comparisons, and I extend it to name build metadata as well. Invalid instances leave BuildMetadata null, because it is assigned only after all three integers have parsed. Code elsewhere that reads Prerelease to find build text would have to be checked, though that is probably rare.

Tests should pin down both new shapes, with and without a tag, and a dash inside the build part. They should assert that two builds of the same version are equal, hash alike and compare as zero. The sign cases +1.2.3 and 1.+2.3 deserve their own checks, as do 1.2.3+ staying invalid and 1.2.3-beta+ keeping its tag. For the number constructors, the generated text should parse back to the same BuildMetadata.

@@ -1,10 +1,11 @@
 /*
- * Represents a plugin version of the form major.minor.patch with an optional prerelease tag, built
- * either from numbers or by parsing text. Parsing never throws: text that does not split into
- * three integers, including null or empty input, yields an instance with IsValid false that keeps
- * the text as Original. Equality, hashing and ordering read only the three numbers and the
- * prerelease tag, with the tag matched case-insensitively, so neither validity nor the original
- * text affects comparisons.
+ * Represents a plugin version of the form major.minor.patch with an optional prerelease tag and
+ * optional build metadata (major.minor.patch-prerelease+build), built either from numbers or by
+ * parsing text. Parsing never throws: text whose number part does not split into three integers,
+ * including null or empty input, yields an instance with IsValid false that keeps the text as
+ * Original. Equality, hashing and ordering read only the three numbers and the prerelease tag,
+ * with the tag matched case-insensitively, so validity, build metadata and the original text do
+ * not affect comparisons.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
         public readonly int Minor;
         public readonly int Patch;
         private readonly string _prerelease;
+        private readonly string _buildMetadata;
+
         /// <summary>
         /// Major, Minor and Patch stay at zero, so an instance made here equals new
         /// PluginVersion(0, 0, 0) even though it is invalid.
@@ -34,17 +37,30 @@
         }
 
         public PluginVersion(int major, int minor, int patch, string prerelease = null)
+            : this(major, minor, patch, prerelease, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a version that also carries build metadata. A null prerelease means a release;
+        /// null or empty build metadata means none.
+        /// </summary>
+        public PluginVersion(int major, int minor, int patch, string prerelease, string buildMetadata)
         {
             Major = major;
             Minor = minor;
             Patch = patch;
             _prerelease = prerelease;
             _isValid = true;
-            // Rebuilds the text form, e.g. (1, 2, 3, "rc1") gives "1.2.3-rc1" and (1, 2, 3) gives
-            // "1.2.3".
-            _original = prerelease == null ?
+            _buildMetadata = string.IsNullOrEmpty(buildMetadata) ? null : buildMetadata;
+            // Rebuilds the text form, e.g. (1, 2, 3, "rc1") gives "1.2.3-rc1", (1, 2, 3) gives
+            // "1.2.3" and (1, 2, 3, "rc1", "42") gives "1.2.3-rc1+42".
+            var text = prerelease == null ?
                 $"{major}.{minor}.{patch}" :
                 $"{major}.{minor}.{patch}-{prerelease}";
+            _original = _buildMetadata == null ?
+                text :
+                $"{text}+{_buildMetadata}";
         }
 
         public PluginVersion(string version)
@@ -56,6 +72,16 @@
                 var trimmed = version.Trim();
                 string versionString = trimmed;
                 string prerelease = null;
+                string buildMetadata = null;
+
+                // Build metadata is cut off before the dash search, because it may contain dashes
+                // itself. Example: "1.2.3+build-5" gives build metadata "build-5" and no
+                // prerelease.
+                var plusIndex = FindBuildSeparator(versionString);
+                if (plusIndex >= 0) {
+                    buildMetadata = versionString.Substring(plusIndex + 1);
+                    versionString = versionString.Substring(0, plusIndex);
+                }
                 
                 // The search starts at index 1, so a leading dash stays in the number part, and
                 // for empty input this call throws and the catch marks it invalid. Example:
@@ -77,6 +103,7 @@
                 Major = int.Parse(parts[0]);
                 Minor = int.Parse(parts[1]);
                 Patch = int.Parse(parts[2]);
+                _buildMetadata = buildMetadata;
                 _prerelease = prerelease;
                 _isValid = true;
             }
@@ -90,6 +117,27 @@
         public bool IsValid => _isValid;
 
         public string Prerelease => _prerelease;
+
+        /// <summary>
+        /// Text after the plus sign, or null when there is none. It is informational only:
+        /// versions that differ in nothing else are equal.
+        /// </summary>
+        public string BuildMetadata => _buildMetadata;
+
+        /// <summary>
+        /// Returns the index of the plus sign that starts the build metadata, or -1. A plus at the
+        /// start of the text or right after a dot or white space may be the sign of a number, as
+        /// in "1.+2.3", and a plus at the very end has nothing after it; neither is a separator.
+        /// </summary>
+        private static int FindBuildSeparator(string text)
+        {
+            for (var i = 1; i < text.Length - 1; i++) {
+                if (text[i] == '+' && text[i - 1] != '.' && !char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+
+            return -1;
+        }
 
         public override string ToString() => Original;
 
